The diorama manager holds five weather effect objects (rain, snow, ambient snow, chaos rain, sand), but it gives no way to choose one. Initialize hides rain, chaos rain and sand, yet leaves both snow effects in whatever state the scene saved them in. It also fails outright if one of the effects it hides is unassigned. Designers want to set a weather per diorama code in the inspector and have loading that code show exactly that effect. They also want Initialize to start from a clean state with every effect hidden. Codes with no weather set must load exactly as they do now.

The manager's job is to take a code, find the Diorama stored under it, switch it on and tell the hub. Beside the table it holds five GameObject fields for weather: m_DioramaRainFX, m_DioramaSnowFX, m_DioramaAmbientSnowFX, m_DioramaChaosRainFX and m_DioramaSandFX. Inside this class the only thing that touches them is the start of Initialize, which calls SetActive(false) on rain, chaos rain and sand. The two snow objects are never touched. Nothing here ever turns any of the five on. So the manager owns the effects but offers no operation on them beyond a partial reset.

That partial reset is the first gap. After Initialize, three effects are guaranteed hidden. The two snow effects are in whatever state the scene was saved in. If someone saves the scene with snow enabled while tuning it, every diorama starts snowing. The three calls also go through .gameObject on a field that may not be assigned, so a scene missing its sand object throws a NullReferenceException before the table is even built.

The second gap is the missing feature. LoadDiorama activates the diorama, plays its start sound and calls FTKHub.Instance.OnSetDiorama. There is no way to say that a given code should come with a given weather. The codes are keyed strings, and m_SceneDioramas already shows the pattern designers use to configure per-code data in the inspector: a dictionary from code to something, serialized by FullInspector. A parallel dictionary from code to a weather choice fits that pattern without touching any other class.

I want a small nested enum, DioramaWeather, with None plus one value per effect field. I also want a public SetWeather that shows exactly the requested effect and hides the other four. One place then decides which objects are on, and it is the same place Initialize uses for its reset: Initialize calls SetWeather(DioramaWeather.None). The per-object work goes into a private static helper that skips a null GameObject. That makes unassigned effects harmless, both for the reset and for a designer who picks Snow in a scene that has no snow object. In that case the others are still hidden and nothing throws. The caller-visible result is that Initialize now hides both snow effects and no longer throws when an effect field is empty. I will state both in the class header.

I considered putting the weather on Diorama or SceneDiorama instead. That would spread the change into other classes. It would also be weaker: several codes can share one SceneDiorama, as the comment on m_SceneDioramas says, and a per-code table lets two codes that reuse the same prefab carry different weather. Keying by code also matches how LoadDiorama already looks things up, via m_LoadDioramaName.

The important choice is what LoadDiorama does for a code without an entry. If it applied None, it would hide any effect that some other part of the game switched on, probably the hub or a weather system. That would change behaviour for every existing scene, because the new dictionary starts empty. So LoadDiorama only calls SetWeather when TryGetValue finds the loaded code. A code with no entry leaves all five objects exactly as they were, which is today's behaviour.

Order inside LoadDiorama matters too. The existing indexer still runs first, so a missing code still logs "Diorama not found" and then throws KeyNotFoundException before any weather is touched. The weather is applied after the start sound and before FTKHub.Instance.OnSetDiorama. If the hub also adjusts effects when a diorama is set, it keeps the last word. Probably it does not touch these objects at all, but this order costs nothing and keeps the hub in control either way.

I also want a way to read the state back. A private m_CurrentWeather, exposed through a read-only CurrentWeather property, records the last value passed to SetWeather. Initialize resets it to None through its SetWeather call. It only reflects changes made through the manager. If other code flips an effect object directly, the property will not know. I will say so in its comment rather than pretend it mirrors the scene. A public GetWeatherForCode returns the configured weather for a code, or None when there is no entry or the code is null. That lets something like the dungeon scroller ask what a code would show without loading it.

The dungeon and mountain-top keys need a thought. Initialize stores second sections under code + "-2" and mountain tops under code + "-3". GetDungeonPair and GetMountainTop return those without going through LoadDiorama. So moving into a dungeon's second half or onto a mountain top does not change the weather; the weather from the main code simply stays. That seems right, since they are parts of the same scene. A designer who wants different weather there can call SetWeather directly. I will not add "-2"/"-3" lookups to the weather table, because nothing loads by those keys through LoadDiorama.

Take a concrete case: code "D1" with a Snow entry, after Initialize. Today Initialize leaves rain, chaos rain and sand off and both snow objects as saved. LoadDiorama then touches none of them. With the new lines, Initialize turns all five off and sets CurrentWeather to None. LoadDiorama for "D1" finds Snow, turns m_DioramaSnowFX on, turns the other four off, and sets CurrentWeather to Snow before the hub is told. Now take code "F3" with no entry. Today and after the change alike, LoadDiorama changes no effect object. The only difference for "F3" is that Initialize earlier hid the snow effects too.

A scene whose m_DioramaAmbientSnowFX is not assigned shows the null handling. Today Initialize never touches that field, so nothing changes there. If instead m_DioramaSandFX were unassigned, today's Initialize would throw on its third line and leave m_DioramaTable uncleared and unfilled. With the helper it skips the sand object and goes on to build the table. Picking Sand for a code in such a scene hides the other four and shows nothing. I accept that result for a misconfigured scene.

The comments need care. The class header currently describes only the table and the lookups. It should gain a sentence saying that the weather table is per code, that LoadDiorama applies an entry when one exists, and that Initialize hides every effect. The doc comment on SetWeather must say that None hides all effects and that unassigned ones are skipped. The comment on the new dictionary must say that codes without an entry leave the effects alone. No existing comment becomes false: the one in LoadDiorama about logging still holds, because the indexer still runs before the weather lookup.

A test should pin down several things. Initialize leaves all five effect objects inactive, even when both snow objects start active. Initialize survives an unassigned effect field. LoadDiorama with an entry leaves exactly the matching object active and CurrentWeather equal to that entry. LoadDiorama without an entry leaves a previously active effect active and CurrentWeather unchanged. SetWeather(None) hides everything. GetWeatherForCode returns None for an unknown code and for null. A missing code must still produce KeyNotFoundException from LoadDiorama, with no effect state changed before the throw.

@@ -5,6 +5,10 @@
  * under code + "-2", and a mountain top under code + "-3". GetDungeonPair and GetMountainTop find
  * related dioramas by building these suffixed keys. Instance finds the manager in the scene on
  * first use and caches it.
+ *
+ * Weather can be set per code in m_DioramaWeather. LoadDiorama shows the effect stored for the
+ * loaded code and hides the others; a code with no entry leaves the effects as they are.
+ * Initialize hides every weather effect. Effect objects that are not assigned are skipped.
  */
 using FullInspector;
 using System.Collections.Generic;
@@ -12,6 +16,20 @@
 
 public class DioramaManager : BaseBehavior
 {
+    /// <summary>
+    /// Weather effects the manager can show around the active diorama. At most one is shown at a
+    /// time.
+    /// </summary>
+    public enum DioramaWeather
+    {
+        None,
+        Rain,
+        Snow,
+        AmbientSnow,
+        ChaosRain,
+        Sand
+    }
+
     public string m_LoadDioramaName = string.Empty;
 
     [System.NonSerialized]
@@ -24,6 +42,12 @@
     /// </summary>
     public Dictionary<string, SceneDiorama> m_SceneDioramas = new Dictionary<string, SceneDiorama>();
 
+    /// <summary>
+    /// Weather shown when a code is loaded. Codes that share a SceneDiorama may still have
+    /// different weather. Codes without an entry leave the weather effects untouched.
+    /// </summary>
+    public Dictionary<string, DioramaWeather> m_DioramaWeather = new Dictionary<string, DioramaWeather>();
+
     public GameObject m_DioramaRainFX = null;
 
     public GameObject m_DioramaSnowFX = null;
@@ -39,6 +63,20 @@
     public string m_DioramaExtras = string.Empty;
 
     private static DioramaManager _gDioramaManager = null;
+
+    private DioramaWeather m_CurrentWeather = DioramaWeather.None;
+
+    /// <summary>
+    /// The weather last set through SetWeather. Effect objects switched directly by other code are
+    /// not reflected here.
+    /// </summary>
+    public DioramaWeather CurrentWeather
+    {
+        get
+        {
+            return m_CurrentWeather;
+        }
+    }
 
     public static DioramaManager Instance
     {
@@ -69,6 +107,12 @@
         {
             AudioManager.Instance.AudioEvent(diorama.m_StartSoundEvent, OverlayCamera.Instance.gameObject);
         }
+        // Only codes with a configured weather change the effects, so others keep today's state.
+        DioramaWeather weather;
+        if (m_DioramaWeather.TryGetValue(m_LoadDioramaName, out weather))
+        {
+            SetWeather(weather);
+        }
         FTKHub.Instance.OnSetDiorama(diorama, true);
     }
 
@@ -114,11 +158,46 @@
         return m_DioramaTable[m_LoadDioramaName + "-3"];
     }
 
+    /// <summary>
+    /// Shows the effect for _weather and hides every other weather effect. DioramaWeather.None
+    /// hides them all. Effects not assigned in the inspector are skipped, so asking for one of
+    /// those only hides the rest.
+    /// </summary>
+    public void SetWeather(DioramaWeather _weather)
+    {
+        SetWeatherFXActive(m_DioramaRainFX, _weather == DioramaWeather.Rain);
+        SetWeatherFXActive(m_DioramaSnowFX, _weather == DioramaWeather.Snow);
+        SetWeatherFXActive(m_DioramaAmbientSnowFX, _weather == DioramaWeather.AmbientSnow);
+        SetWeatherFXActive(m_DioramaChaosRainFX, _weather == DioramaWeather.ChaosRain);
+        SetWeatherFXActive(m_DioramaSandFX, _weather == DioramaWeather.Sand);
+        m_CurrentWeather = _weather;
+    }
+
+    /// <summary>
+    /// Returns the weather configured for _code, or DioramaWeather.None if it has no entry.
+    /// </summary>
+    public DioramaWeather GetWeatherForCode(string _code)
+    {
+        DioramaWeather weather;
+        if (_code != null && m_DioramaWeather.TryGetValue(_code, out weather))
+        {
+            return weather;
+        }
+        return DioramaWeather.None;
+    }
+
+    private static void SetWeatherFXActive(GameObject _fx, bool _active)
+    {
+        if (_fx != null)
+        {
+            _fx.SetActive(_active);
+        }
+    }
+
     public void Initialize()
     {
-        m_DioramaRainFX.gameObject.SetActive(false);
-        m_DioramaChaosRainFX.gameObject.SetActive(false);
-        m_DioramaSandFX.gameObject.SetActive(false);
+        // Start with every weather effect hidden, including both snow effects.
+        SetWeather(DioramaWeather.None);
         m_DioramaTable.Clear();
         // Turns code → scene into scene → all codes, so each prefab is set up once and then stored
         // under every code.
